Rows of dimension options can change without anyone holding them finding out. Setting a flag or the category on a RowDim stores the value silently, although ListRowDim keeps these rows in a binding list, the kind of collection meant to tell its listeners when an item changes. Any screen or preview that shows a row has to be refreshed by hand or goes stale. Make a row announce, through the standard .NET property change mechanism, which of its seven properties has changed. Assigning the value already held should announce nothing. Saved options must keep their present form.

RowDim is a passive holder today. Every setter, from Category to Gauche, does one thing: it copies value into its field and returns. The header comment says so openly, stating that the properties neither validate nor raise change notifications. A holder of a row can therefore learn about a change only by reading all seven properties again and comparing them with what it remembers.

That is awkward given where the rows live. ShopDrawingOptions exposes them as a SortableBindingList<RowDim>, and the dimensioning options form compares the six flags of two rows one by one and copies each row's values into its grid by hand. SortableBindingList probably derives from BindingList<T>, which I still have to confirm. If it does, the list already listens to items that implement INotifyPropertyChanged and passes their changes on through ListChanged. The missing part is then on the row's side.

So RowDim should implement INotifyPropertyChanged. This is the interface that the .NET binding infrastructure looks for, and it lives in System.ComponentModel, so no further library is needed. An event of our own, or a "dirty" flag on the row, would report a change as well, but every consumer would then need code to understand it. The standard interface also carries the property name, so a listener can refresh one cell instead of the whole row.

Each setter follows the same pattern: compare the field with value, and only when they differ, assign the field and call OnPropertyChanged with the property's name. The comparison matters because a form that writes all its values back to a row would otherwise produce seven events when the user has changed one checkbox, or none. Skipping the assignment when the values are equal loses nothing, since the field already holds that value.

Take a row whose Ame is false. Under the present setter, assigning true makes the field true and nobody hears of it. With the new setter the field becomes true and PropertyChanged is raised once with the name "Ame". If true is assigned again, the present setter stores the same value a second time, while the new one does nothing and raises no event. In both versions, reading Ame afterwards gives true.

Category is the only string, and its comparison deserves a separate look. The != operator on two strings compares their content and accepts null on either side, so no guard is needed. A new row with a null Category that receives string.Empty raises an event, because null and the empty string are different values. That distinction is useful here, since the 2D dimensioning preview looks for the row whose Category equals string.Empty. Assigning null over null stays silent.

The order inside the setter is deliberate. The field is assigned first and the event is raised afterwards, so a handler that reads the row sees the new value. It also makes re-entry safe in the common case: if a handler writes the same value back to the same property, the comparison finds the two equal and the chain stops there. Two handlers that keep writing different values to one property could still loop, but that would be a fault in those handlers.

Serialization needs the most care. The class is marked [Serializable], and a field-like event has a hidden delegate field behind it. A binary formatter would include that field and try to write every subscriber together with the row, which fails as soon as a form or a control has subscribed. The [field: NonSerialized] attribute keeps the delegate out, so the binary layout of a row gains no member. A row copied through binary serialization therefore starts with no subscribers, which is right for an independent working copy.

The XML form is not affected either. XmlSerializer writes public fields and read/write properties and ignores events, and the names and types of the seven properties stay as they are. Options saved before this change load as before, and those saved afterwards have the same elements. While the serializer fills a row through its setters, OnPropertyChanged may be called, but nobody has subscribed to that row yet, so the null test on the handler ends the matter.

I pass the property names as string literals. CallerMemberName would save typing, but it requires .NET 4.5, and nameof requires C# 6. I do not know that every build of this project meets those versions, and literals work on all of them. Their weakness is that a misspelt name still compiles, so the tests have to cover every name. A shared helper taking the field by ref would shorten the six flag setters, but the explicit form suits the plain style of these properties and keeps each name next to the field it describes.

OnPropertyChanged is protected and virtual, the usual shape in .NET, so a derived row can react to a change or raise the event for a property of its own. It copies the event into a local variable before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a NullReferenceException. Handlers run synchronously on the thread that sets the property. A form that subscribes has to bear that in mind if rows are ever changed in the background.

Callers that only read or write the properties compile and behave as before. What can differ is the traffic on the list: if SortableBindingList forwards item changes, code that handles ListChanged on ListRowDim will now also be called when a flag is set. That is the purpose of the work, but existing handlers have to be checked for expensive rebuilds. Whether the list sorts itself again when Category changes is up to the list, and I leave that alone. The header comment has to change as well, because its statement about notifications would become false.

The tests should set each of the seven properties to a different value and expect exactly one event, carrying the right name and the row as sender, with the new value readable inside the handler. A second assignment of the same value should raise nothing, and for Category this should include null over null, but null to the empty string should raise one event. One more test should write a row with a subscriber attached through XmlSerializer, read it back and compare all seven values. If binary copies of the options are in use, the same round trip belongs there too, with a subscriber that is not serializable.

@@ -1,16 +1,26 @@
 /*
  * A serializable record of one dimension row: a Category string and six independent bool flags,
- * exposed through plain get/set properties that neither validate nor raise change notifications.
+ * exposed through get/set properties that do not validate, but raise PropertyChanged whenever the
+ * assigned value differs from the one already held.
  * ShopDrawingOptions keeps these rows in its ListRowDim, so XmlSerializer writes and reads them
  * along with it.
  */
 using System;
+using System.ComponentModel;
 
 namespace ElnoRa.Graphics.Options
 {
     [Serializable]
-    public class RowDim
+    public class RowDim : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the properties has taken a different value; assigning the value already
+        /// held raises nothing. The delegate field is kept out of binary serialization, because the
+        /// subscribers are not part of the row and may not be serializable. XmlSerializer ignores events.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string category;
         private bool ame;
         private bool ameArriere;
@@ -51,7 +61,12 @@
             }
             set
             {
-                this.category = value;
+                // Null and the empty string count as different categories.
+                if (this.category != value)
+                {
+                    this.category = value;
+                    this.OnPropertyChanged("Category");
+                }
             }
         }
 
@@ -63,7 +78,11 @@
             }
             set
             {
-                this.ame = value;
+                if (this.ame != value)
+                {
+                    this.ame = value;
+                    this.OnPropertyChanged("Ame");
+                }
             }
         }
 
@@ -75,7 +94,11 @@
             }
             set
             {
-                this.ameArriere = value;
+                if (this.ameArriere != value)
+                {
+                    this.ameArriere = value;
+                    this.OnPropertyChanged("AmeArriere");
+                }
             }
         }
 
@@ -87,7 +110,11 @@
             }
             set
             {
-                this.aileSuperieure = value;
+                if (this.aileSuperieure != value)
+                {
+                    this.aileSuperieure = value;
+                    this.OnPropertyChanged("AileSuperieure");
+                }
             }
         }
 
@@ -99,7 +126,11 @@
             }
             set
             {
-                this.aileInferieure = value;
+                if (this.aileInferieure != value)
+                {
+                    this.aileInferieure = value;
+                    this.OnPropertyChanged("AileInferieure");
+                }
             }
         }
 
@@ -111,7 +142,11 @@
             }
             set
             {
-                this.droite = value;
+                if (this.droite != value)
+                {
+                    this.droite = value;
+                    this.OnPropertyChanged("Droite");
+                }
             }
         }
 
@@ -123,7 +158,25 @@
             }
             set
             {
-                this.gauche = value;
+                if (this.gauche != value)
+                {
+                    this.gauche = value;
+                    this.OnPropertyChanged("Gauche");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the property called propertyName has changed. The setters call
+        /// this after assigning the field, so a handler that reads the row sees the new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler unsubscribes between the test and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
